When a player leaves, the host moves their equipped items to the truck. The order in which those items are handled comes from whatever order the scene search returns. That order has nothing to do with the leaver's inventory. The result is that which item sits lowest in the truck stack, and the order of names in the "[Rescued] … -> truck" line, change from one leave to the next for the same inventory. The rescue should follow the leaver's inventory slots, with slot-less items last and a fixed tie-break, so the stacking and the announced list are predictable.

Today `Drop` does everything in a single pass over `GameObject.FindObjectsOfType<ItemEquippable>()`. For each item it checks that the item is equipped and that the owner's PhotonView belongs to the leaving actor. It then reads the spot, sends the unequip RPC, marks the item force-unequipping and calls `Truck.MoveTo` with an offset of `0.3f * dropped.Count`. It clears the saved spot when that spot is non-negative and appends the name to `dropped`. Two things depend on the position of an item in that pass: how high above the spawn point it lands, and where its name appears in the shared message. That position is simply scene enumeration order.

Enumeration order is not something the leaver or anyone watching can reason about. Take a leaver with one item in spot 2 and one in spot 0, where the scene search happens to return the spot 2 item first. Today the spot 2 item lands at offset 0 and the spot 0 item at 0.3, and the message lists the spot 2 item first. If the search order flips on a later leave, so does everything else. I want the spot 0 item handled first at offset 0 and the spot 2 item at 0.3, and the message to read in slot order. That is the gap I'm closing.

The approach is to split the work into two phases. The first phase only collects matches: for each item that passes the existing equipped-and-owned check, it stores the item, its owner avatar and its `SpotIndex` in a list of tuples. Nothing is unequipped or moved during collection. Then the list is sorted and the second phase runs the unchanged rescue steps over it in that order. I'm keeping the per-item steps exactly as they are: RPC, `ForceUnequipping`, `OverrideDeactivateReset`, `Truck.MoveTo` with the same offset formula, and the `PlayerInventoryUpdate` guarded by `spot >= 0`. Only their order changes.

I considered sorting the results of `FindObjectsOfType` directly by spot before filtering. That would sort every equippable in the level, including other players' items, which is wasteful and confusing. It also would not let me read the owner once per item. Collecting the filtered matches first keeps the sort small and keeps the owner check where it already is.

The ordering lives in a small static comparison, `RescueOrder`, with a helper `SpotKey` that maps a negative spot to `int.MaxValue`. Items without an inventory spot therefore sort after every real slot. `List.Sort` is not stable, so two spot-less items, or two items that somehow report the same spot, could still come out in arbitrary order. To rule that out I break ties on `item.photonView.ViewID`. That gives a total order that does not depend on the scene at all. For example, an item with spot -1 and view ID 1200, plus items in spots 1 and 0, come out as spot 0, spot 1, then the spot-less item at offset 0.6. The third-item example already written in the loop comment stays true.

Collecting first also changes how I get the leaver's name. Today it is picked up lazily with `??=` from whichever item matched first in scene order. Now that the list is sorted and known to be non-empty, I read `SemiFunc.PlayerGetName(owned[0].owner)` once before the rescue loop. I return early when `owned` is empty. That case produced no message before either, because `dropped.Count` stayed 0. The old comment about "the first matched owner" becomes false, so I replace it with one about the first item in rescue order. All collected items share the leaving actor, so the name itself does not change. The header comment at the top of the file also describes a single pass, so I rewrite it to mention the collection step, the ordering rule and the fact that the message follows the same order.

There are a few edge cases. Each item's owner is captured during collection, before any RPC runs. So an earlier item's `RPC_UpdateItemState` cannot affect how a later item's owner or Steam ID is resolved; each item is still processed with the owner it had when matched. Exceptions still propagate out of `Drop` into the catch in `Prefix`, exactly as before. If one item throws mid-rescue, the items before it are already moved and no message is shared, same as today. The `dropped.Count > 0` check on the message stays. The message key and the text format are untouched; only the order of the comma-separated names changes. `PatchInstaller` hooks `Prefix` by name and that signature stays as it is.

A test should pin down the comparison in isolation. Spots 2, 0 and -1 must sort to 0, 2, -1. Two spot-less items must sort by ascending view ID. Equal spots must also fall back to view ID. A test at the `Drop` level would check that the offsets handed to `Truck.MoveTo` are 0, 0.3 and 0.6 in slot order, whatever the enumeration order. It would also check that the shared text lists names in that same order and that the leaver's name comes from the first sorted item.

@@ -1,8 +1,10 @@
 /*
  * Prefix on NetworkManager.OnPlayerLeftRoom. On the host, in a ready level outside the shop and
- * arena, it finds each equipped item whose owner's PhotonView belongs to the leaving actor. Each
- * such item is unequipped by RPC, flagged as force-unequipping, moved to the truck and cleared
- * from the owner's saved inventory spot. One rate-limited line then lists every item dropped.
+ * arena, it first collects each equipped item whose owner's PhotonView belongs to the leaving
+ * actor and orders them by inventory spot (items without a spot last, view ID breaking ties).
+ * Each item is then, in that order, unequipped by RPC, flagged as force-unequipping, moved to
+ * the truck and cleared from the owner's saved inventory spot. One rate-limited line then lists
+ * every item dropped, in the same order.
  * Errors are caught and logged, so they never propagate out of the prefix into the game's own
  * handler.
  */
@@ -26,6 +28,19 @@
     private static readonly AccessTools.FieldRef<ItemEquippable, bool> ForceUnequipping
         = AccessTools.FieldRefAccess<ItemEquippable, bool>("isForceUnequipping");
 
+    /// <summary>
+    /// Orders rescued items by inventory spot, with spotless items after every real spot. The
+    /// view ID breaks ties so the order never depends on scene enumeration.
+    /// </summary>
+    private static int RescueOrder((ItemEquippable item, PlayerAvatar owner, int spot) a,
+                                   (ItemEquippable item, PlayerAvatar owner, int spot) b)
+    {
+        int bySpot = SpotKey(a.spot).CompareTo(SpotKey(b.spot));
+        return bySpot != 0 ? bySpot : a.item.photonView.ViewID.CompareTo(b.item.photonView.ViewID);
+    }
+
+    private static int SpotKey(int spot) => spot >= 0 ? spot : int.MaxValue;
+
     internal static void Prefix(Player otherPlayer)
     {
         try { Drop(otherPlayer); }
@@ -44,8 +59,9 @@
             return;
         int localViewId = PhotonView.Get(localAvatar).ViewID;
 
-        var dropped = new List<string>();
-        string leaverName = null;
+        // Collect first: FindObjectsOfType enumerates in scene order, which says nothing about
+        // the leaver's inventory, so the rescue order is settled before anything is moved.
+        var owned = new List<(ItemEquippable item, PlayerAvatar owner, int spot)>();
         foreach (var item in GameObject.FindObjectsOfType<ItemEquippable>())
         {
             // Only equipped items have an owner, so unequipped items and items owned by other
@@ -54,9 +70,20 @@
             if (owner == null || PhotonView.Get(owner).OwnerActorNr != leaver.ActorNumber)
                 continue;
 
-            // A negative spot skips the saved inventory update.
-            int spot = SpotIndex(item);
+            // A negative spot skips the saved inventory update and sorts after every real spot.
+            owned.Add((item, owner, SpotIndex(item)));
+        }
 
+        if (owned.Count == 0)
+            return;
+        owned.Sort(RescueOrder);
+
+        // The name is taken from the first item in rescue order; every collected item belongs to
+        // the same leaving actor.
+        string leaverName = SemiFunc.PlayerGetName(owned[0].owner);
+        var dropped = new List<string>();
+        foreach (var (item, owner, spot) in owned)
+        {
             item.photonView.RPC("RPC_UpdateItemState", RpcTarget.All, 3, -1, localViewId);
             ForceUnequipping(item) = true;
 
@@ -70,9 +97,6 @@
                 StatsManager.instance.PlayerInventoryUpdate(SemiFunc.PlayerGetSteamID(owner), "", spot, true);
 
             dropped.Add(GuardLog.NameOf(physObj));
-            // The name is taken from the first matched owner; every matched item belongs to the
-            // same leaving actor.
-            leaverName ??= SemiFunc.PlayerGetName(owner);
         }
 
         if (dropped.Count > 0)
